The importer's SVG vocabulary stops halfway in several places. The nonzero value is spelled there, but neither the attribute it belongs to nor its counterpart is. Three of the basic shapes are missing, as are the focal point and spread behaviour of gradients and the second gradient unit. Anyone extending the importer has to scatter string literals or guess what holds when an attribute is absent. Please complete the vocabulary for basic shapes, fill rule and gradients, including the SVG defaults of the fill rule, gradient units and spread. Existing names and values must stay as they are, and what is imported today must not change.

The constants class is where the importer gets its spelling of SVG names, and the importer compares against these constants in a switch on the local element name and in attribute lookups. Any name that is missing here therefore has to be typed as a literal at the point of use, which is exactly what such a class is meant to prevent. So I look at which names are missing for the subjects the class already covers.

The clearest gap is in the values. VALUE_nonzero stands between VALUE_userSpaceOnUse and VALUE_butt, yet the comment above the values never says what it is for. It is a value of fill-rule, but next to NAME_fill and NAME_fill_opacity there is no name for that attribute, and the other legal value, evenodd, is absent as well. A reader who wants to honour the fill rule finds one third of what is needed.

The shapes and gradients show the same pattern. The drawable elements are rect, ellipse, circle and path; line, polyline and polygon are missing, along with the points attribute the last two need. For gradients there is gradientUnits with only userSpaceOnUse, no spreadMethod, and no focal circle beside cx, cy and r.

Take a polygon element with points "0,0 10,0 5,8" and fill-rule "evenodd". With the present constants, its local name "polygon" equals none of the element names, and "points", "fill-rule" and "evenodd" have no constant either. With the new ones, NAME_polygon, NAME_points, NAME_fill_rule and VALUE_evenodd hold exactly those four strings. If fill-rule is left out, DEFAULT_fill_rule gives "nonzero", the same string as VALUE_nonzero.

A second example is a radial gradient with fx "30%" and spreadMethod "reflect", and no gradientUnits. Today only the absence of gradientUnits can be handled in terms of a constant, by comparing against userSpaceOnUse and treating everything else as the other case. Afterwards fx and reflect have names, and the missing gradientUnits resolves to DEFAULT_gradientUnits, which is "objectBoundingBox". That agrees with how the importer already tests the units: only an attribute that is present and equal to userSpaceOnUse takes the special branch.

I want to be plain about the limit of this step. The importer's switch has cases for g, rect, ellipse, circle and path among the drawable elements, and new constants do not add cases to it. A polygon is treated tomorrow as it is today until a reader for it is written. That is deliberate: the vocabulary can be settled on its own without altering any imported drawing, and the reading code can then be built on it.

I considered bringing the new words in as an enum or as lookup sets, since fill rule and spread each have a closed list of values. That would go against the grain here. The class comment states that these are plain strings because elements are matched in a switch, and case labels need compile-time constants. So the additions are const string fields in the same verbatim style, with the NAME_ and VALUE_ prefixes and an underscore for each hyphen, as in NAME_fill_opacity.

The defaults deserve their own group with a DEFAULT_ prefix, defined through the VALUE_ constants so that no string is typed twice. I limit them to the three keyword attributes this step completes. The focal point gets none, because an absent fx or fy follows cx or cy and is not a fixed text; a short remark beside the names records that. I leave the stroke keywords alone too, as nothing about them is incomplete here.

Several comments have to move along. The class summary says the names are those the importer reads, which would be false as soon as names arrive ahead of their reader. The coordinates comment says x1 to y2 span a linear gradient, while they are also the end points of a line. The values comment has to cover nonzero at last, plus the new words. The remark on case sensitivity sits above NAME_g although it concerns solidColor and the gradients, so I place it directly above those and let the first comment describe groups and shapes.

Compatibility is simple. No existing constant changes its name or value, so every caller compiles and gets the string it gets now. The one risk is that the class is partial: if another part already declares one of the new names, the compiler rejects the duplicate. That still has to be checked, though with these prefixes such names probably all belong together here.

A test should pin down the literal strings, because a wrong letter in evenodd or spreadMethod would compile and silently never match. I would check spreadMethod and objectBoundingBox for their camel case, fill-rule for its hyphen, and each of the three defaults against the expected literal as well as against its VALUE_ constant. A switch using NAME_line, NAME_polyline and NAME_polygon next to the existing shapes would also show that they work as case labels and do not collide.

@@ -6,7 +6,9 @@
 namespace Syretec.General.Svg
 {
     /// <summary>
-    ///   Local names of the <c>SVG</c> elements and attributes the importer reads, and the attribute values it tells apart.
+    ///   Local names of the <c>SVG</c> elements and attributes that describe groups, shapes, paints and strokes, the
+    ///   attribute values to tell apart, and the defaults of the fill rule and the gradients. A name can stand here before
+    ///   the importer reads it, so that its spelling is settled in one place.
     ///   They are plain strings, not <see cref="System.Xml.Linq.XName" />s: elements are matched by their local name in a
     ///   <c>switch</c>, and attributes of <c>SVG</c> have no namespace.
     /// </summary>
@@ -16,14 +18,21 @@
         #region Element names
 
         /// <summary>
-        /// XML names are case-sensitive, so the camel case of solidColor and the gradients must
-        /// stay as SVG writes it.
+        /// g groups other elements; the rest are the basic shapes and path. A polygon closes its
+        /// outline by itself, a polyline stays open.
         /// </summary>
         public const string NAME_g = @"g";
         public const string NAME_rect = @"rect";
         public const string NAME_ellipse = @"ellipse";
         public const string NAME_circle = @"circle";
         public const string NAME_path = @"path";
+        public const string NAME_line = @"line";
+        public const string NAME_polyline = @"polyline";
+        public const string NAME_polygon = @"polygon";
+        /// <summary>
+        /// XML names are case-sensitive, so the camel case of solidColor and the gradients must
+        /// stay as SVG writes it.
+        /// </summary>
         public const string NAME_solidColor = @"solidColor";
         public const string NAME_linearGradient = @"linearGradient";
         public const string NAME_radialGradient = @"radialGradient";
@@ -40,6 +49,10 @@
         public const string NAME_gradientUnits = @"gradientUnits";
         public const string NAME_gradientTransform = @"gradientTransform";
         /// <summary>
+        /// spreadMethod tells how a gradient of either kind goes on beyond its ends.
+        /// </summary>
+        public const string NAME_spreadMethod = @"spreadMethod";
+        /// <summary>
         /// offset, stop-opacity and stop-color are attributes of gradient stops; solid-opacity and
         /// solid-color belong to solidColor.
         /// </summary>
@@ -49,8 +62,10 @@
         public const string NAME_solid_opacity = @"solid-opacity";
         public const string NAME_solid_color = @"solid-color";
         /// <summary>
-        /// x, y, width and height place a rect; x1 to y2 span a linear gradient; cx, cy, rx, ry and
-        /// r size ellipses, circles and radial gradients.
+        /// x, y, width and height place a rect; x1 to y2 span a linear gradient or a line; cx, cy,
+        /// rx, ry and r size ellipses, circles and radial gradients; fx, fy and fr give the focal
+        /// circle of a radial gradient, where an absent fx or fy follows cx or cy; points lists the
+        /// corners of a polyline or polygon.
         /// </summary>
         public const string NAME_x = @"x";
         public const string NAME_y = @"y";
@@ -65,8 +80,17 @@
         public const string NAME_rx = @"rx";
         public const string NAME_ry = @"ry";
         public const string NAME_r = @"r";
+        public const string NAME_fx = @"fx";
+        public const string NAME_fy = @"fy";
+        public const string NAME_fr = @"fr";
+        public const string NAME_points = @"points";
+        /// <summary>
+        /// fill and stroke name the paint, and the attributes that begin with them refine it;
+        /// fill-rule decides what counts as inside where an outline crosses or encloses itself.
+        /// </summary>
         public const string NAME_fill = @"fill";
         public const string NAME_fill_opacity = @"fill-opacity";
+        public const string NAME_fill_rule = @"fill-rule";
         public const string NAME_stroke = @"stroke";
         public const string NAME_stroke_opacity = @"stroke-opacity";
         public const string NAME_stroke_width = @"stroke-width";
@@ -81,17 +105,35 @@
         #region Attribute values
 
         /// <summary>
-        /// none switches off fill or stroke, userSpaceOnUse is a gradientUnits value, butt and
-        /// square are line caps, miter and bevel are line joins, and round serves as both.
+        /// none switches off fill or stroke; userSpaceOnUse and objectBoundingBox are the
+        /// gradientUnits values; nonzero and evenodd are the fill-rule values; butt and square are
+        /// line caps, miter and bevel are line joins, and round serves as both; pad, reflect and
+        /// repeat are the spreadMethod values.
         /// </summary>
         public const string VALUE_none = @"none";
         public const string VALUE_userSpaceOnUse = @"userSpaceOnUse";
+        public const string VALUE_objectBoundingBox = @"objectBoundingBox";
         public const string VALUE_nonzero = @"nonzero";
+        public const string VALUE_evenodd = @"evenodd";
         public const string VALUE_butt = @"butt";
         public const string VALUE_square = @"square";
         public const string VALUE_round = @"round";
         public const string VALUE_miter = @"miter";
         public const string VALUE_bevel = @"bevel";
+        public const string VALUE_pad = @"pad";
+        public const string VALUE_reflect = @"reflect";
+        public const string VALUE_repeat = @"repeat";
+
+        #endregion
+
+        #region Default values
+
+        /// <summary>
+        /// The values SVG prescribes where the attribute of the same name is left out.
+        /// </summary>
+        public const string DEFAULT_fill_rule = VALUE_nonzero;
+        public const string DEFAULT_gradientUnits = VALUE_objectBoundingBox;
+        public const string DEFAULT_spreadMethod = VALUE_pad;
 
         #endregion
     }
